Opening the document for a check record that has never been saved only shows a message and stops, so the user must dismiss it, save, dismiss the save message and ask to open again. Offer to save the record at that point and, if the user agrees and the save succeeds, go straight on to the document without the usual save message. Declining, or a save that fails, must open nothing. A first save that fails must also not leave the record looking saved: it should still count as new, both for opening and for the next save. Saved records should open as they do today.

ValidateDocument treats two situations alike. If CurrentRecord is null, or its ID is null or empty, it shows one message and returns. For a null record that is the only sensible answer. For a record that exists but has no ID it is a dead end, because the form already has everything it needs to save the record: the code in SaveDocument assigns the ID, fills in the creation fields and calls NHDBHelper.SaveOrUpdate. The user is told no and left to do by hand what the form could offer to do.

So I want to split that condition. The null case keeps its message and its return. The case with no ID becomes a yes/no question, and only a yes followed by a successful save falls through to the existing line that opens DocumentEditorForm. I prefer asking to saving silently, since opening a document does not obviously imply writing a record to the database, and someone who clicked by mistake should be able to back out with nothing stored. The question is worded in Chinese, like the region title above these handlers.

To go on after a save, the opening code has to know whether the save worked. SaveDocument returns nothing and handles its own exception through PublicObj.ShowError, so calling it from ValidateDocument would give no answer. Checking the ID afterwards would not help either, because the ID is assigned before SaveOrUpdate runs. I therefore move the saving work into a private method, TrySaveCurrentRecord, that returns true only after SaveOrUpdate has returned and false when an exception was caught. SaveDocument keeps its name and signature, since it is probably wired to a button in the designer, and shows the success message when the result is true. On the way to the editor that message is left out: the editor appearing is confirmation enough.

The early ID assignment is a problem in its own right. Take a new record with a null ID whose first save throws. Under the present lines the error is shown, but the record keeps its fresh GUID and Version 0. The next attempt to open finds a non-empty ID and shows the editor for a record that was never stored. The next save takes the update branch and raises Version to 1, although version 0 never reached the database. An offer to save that can fail makes this path easier to reach, so it belongs in the same piece of work.

The remedy is to remember that the record was new and clear its ID in the catch block. With the new lines the same record has a null ID again after the failure. Opening asks the question once more, and the next save takes the creation branch with a fresh GUID, new creation stamps and Version 0. The other stamps from the failed attempt can stay on the object, because that save overwrites them. An already saved record never sets the flag, so a failed update keeps its ID and its raised version as it does now.

A null CurrentRecord still ends in the error display when saving: reading its ID throws inside the try before the flag is set, so the catch block does not touch the record. I clear the ID to null even if it started as an empty string, since both checks use string.IsNullOrEmpty and see no difference.

The callers I know of construct the form with a document and show it, or wrap it in a using block in a test. No constructor or handler signature changes, so they are unaffected. One thing still to be checked is that NHDBHelper does not keep a failed object attached to a long-lived session, where resetting its identifier could be unwelcome; it probably uses a session per call.

Tests should pin down the failure path first: after a throwing first save the ID is empty, and a second, successful save gives Version 0. Beyond that, a yes with a working save should reach the editor with a non-empty ID, a no should leave the ID empty, and a record that already has an ID should open without any question.

@@ -2,8 +2,8 @@
  * Code behind a form that edits one check document record held in CurrentRecord. It binds the
  * form's editors to the record's properties, saves the record through NHDBHelper with creation and
  * modification stamps, and opens a document editor for the record. The editor opens only for a
- * record with an ID, which SaveDocument assigns on first save, so a new record must be saved
- * before it can be opened.
+ * record with an ID, which is assigned on first save; for a new record the form offers to save
+ * it and then goes on to the editor.
  */
 using System;
 using BRIRATEC;
@@ -86,12 +86,27 @@
 
         private void SaveDocument(object sender, EventArgs e)
         {
+            // The success message is shown only when the record has really been saved.
+            if (TrySaveCurrentRecord())
+            {
+                XtraMessageBox.Show("[save message]");
+            }
+        }
+
+        /// <summary>
+        /// Stamps and saves CurrentRecord. Returns true when it was saved; on failure the error
+        /// is shown and false is returned.
+        /// </summary>
+        private bool TrySaveCurrentRecord()
+        {
+            bool isNew = false;
             try
             {
                 // A null or empty ID marks a record that has never been saved, and this branch
                 // fills in all creation fields at once.
                 if (string.IsNullOrEmpty(CurrentRecord.ID))
                 {
+                    isNew = true;
                     // The new ID is a fresh GUID string with the given separator text removed from
                     // it.
                     CurrentRecord.ID = Guid.NewGuid().ToString().Replace("[separator]", "");
@@ -115,25 +130,40 @@
                 CurrentRecord.DWID = SysPublicObj.DWInfo.DWID;
 
                 NHDBHelper.SaveOrUpdate(CurrentRecord);
-                XtraMessageBox.Show("[save message]");
+                return true;
             }
             catch (Exception ex)
             {
-                // A failed save is shown as an error; the success message is shown only after
-                // SaveOrUpdate returns.
+                // A record whose first save failed is still new, so it must not keep the ID that
+                // marks it as saved.
+                if (isNew)
+                {
+                    CurrentRecord.ID = null;
+                }
                 PublicObj.ShowError(ex);
+                return false;
             }
 
         }
 
         private void ValidateDocument(object sender, EventArgs e)
         {
-            // A record with no ID has not been saved, so the user sees a message and no editor
-            // opens.
-            if (CurrentRecord == null || string.IsNullOrEmpty(CurrentRecord.ID))
+            // Without a record there is nothing to save or open.
+            if (CurrentRecord == null)
             {
                 XtraMessageBox.Show("[no saved record message]");
                 return;
+            }
+            // A record with no ID has not been saved, so the user is asked to save it first; the
+            // editor opens only if that save succeeds.
+            if (string.IsNullOrEmpty(CurrentRecord.ID))
+            {
+                DialogResult answer = XtraMessageBox.Show("当前记录尚未保存，是否先保存再打开？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes || !TrySaveCurrentRecord())
+                {
+                    return;
+                }
             }
             // ShowDialog keeps this form blocked until the editor closes, and the editor receives
             // the same CurrentRecord object.
